Several failures exist twice among the USB error codes: once as a USBD status and once as the driver's own code. A removed device, a timeout, a missing interface and a memory shortage each have two unrelated values, and nothing in the documentation links them. Code that handles only one of a pair silently misses the other. Callers need a supported way to treat both codes of a pair as one condition, including in a switch, and each affected code should point to its twin. Existing names and numeric values must stay as they are.

The enum gives names to codes the USB layer can return, and some of those names describe the same event seen from two layers. DeviceGone is documented as the device having been removed from the bus, and DeviceNotPresent as the device no longer being connected. UsbdTimeout and Timeout are both timeouts, UsbdInterfaceNotFound and InterfaceNotFound both say there is no such interface, and NoMemory and OutOfMemory both report a lack of memory. Apart from the Usbd prefix in UsbdTimeout and UsbdInterfaceNotFound, the "(USBD)" marker in the summaries is the only hint that one of each pair comes from a different layer.

That matters because the values have nothing in common that a caller could test. UsbdTimeout is 0xE0006000 and Timeout is 0xE000100C; DeviceGone is 0xE0007000 and DeviceNotPresent is 0xE000100A. There is no shared bit that means timeout or unplugged. The top three bits are set in all eight values, and that is what the exception class relies on when it masks an HResult with SystemErrorMask, but it only says that the code belongs to this family.

So a handler has to know both names. Somebody who writes a check against Timeout finds a summary that reads simply "Timeout." and has no reason to look for a second one among the USBD entries. The result is a retry or a reconnect that works when the driver notices the problem first and does nothing when USBD does. It is an easy mistake to make and a hard one to notice, since the missed code simply falls through to whatever general error path exists.

The most direct remedy would be to give both members of a pair the same value, but these numbers come from the native side, so I can't touch them. Marking one of each pair obsolete is wrong for a similar reason: both codes can really arrive, and a log should still show which one did. The enum therefore stays exactly as it is in names and values, and the relation between the codes has to live next to it.

I considered a set of yes/no questions, one for each condition. They read well in an if, but they don't help in a switch, and this library does switch over the enum: the endpoint writer has a case for UsbIOError.EndpointHalted. A single function that turns the USBD code into the driver code serves both styles. A caller can compare its result with Timeout, or switch on it and write one case label per condition. It also keeps the whole mapping in one short table.

The direction of the mapping is a choice. I map towards the driver's codes because their names carry no layer prefix, so Timeout and InterfaceNotFound are the names people reach for first. The function is UsbIOErrorConditions.Normalize, a plain static method in the same namespace and file as the enum. An extension method would read slightly better at the call site, but it asks more of the language version and target framework, which I would have to check first, and the gain is only cosmetic.

Take UsbdTimeout as an example. Today, comparing 0xE0006000 with UsbIOError.Timeout gives false, because the latter is 0xE000100C. With the new function, Normalize returns Timeout for that input and the same comparison gives true. NoMemory behaves alike: 0xE0000100 does not equal OutOfMemory today, while its normalized form is 0xE0001003, which does. Passing Timeout itself returns Timeout, so a caller never has to ask which layer spoke before calling.

Everything that is not one of the four USBD codes comes back unchanged through the default branch. That includes a success value of zero, codes with no twin such as EndpointHalted, and integers cast to the enum that match no member at all. I don't want an exception for unknown numbers, because the native library may return a code the enum doesn't list, and an error helper that throws would hide the very failure being handled. Since none of the four results is itself an input that gets replaced, applying the function twice gives the same answer as applying it once.

I am deliberately strict about which codes are joined. InsufficientResources mentions memory only as one example of a resource, so folding it into OutOfMemory would claim more than the code says. SetConfigurationFailed speaks of an index or alternate settings, whereas its USBD namesake is about the configuration, so those two remain separate as well. The documentation on the function states both exclusions, so that a later reader doesn't take them for oversights and add them casually.

There is one trap for callers. After normalizing, a case label for DeviceGone or UsbdTimeout can never match, because those values have already been replaced. The function also discards the layer, which is useful when diagnosing a driver problem. The remarks therefore advise keeping the value as received for reporting and using the normalized one only for decisions. Nothing in the library calls the function by itself, so error values that reach callers today are the same ones they will keep receiving.

The function only helps if people find it, and someone looking up Timeout in the editor sees the enum member, not a neighbouring class. So each of the eight members gets a short remark that names its twin and points to Normalize. The existing summaries remain word for word, as they are accurate on their own; the remarks just add the missing link in both directions.

A test should pin all four replacements by name, and check that each driver code maps to itself. It should also check that EndpointHalted, InsufficientResources, SetConfigurationFailed, zero and an arbitrary undefined number come back untouched, the middle two because they are the likeliest candidates for a well-meant extension. Looping over every defined member and asserting that normalizing twice equals normalizing once would guard the table if more pairs are added later.

@@ -15,12 +15,21 @@
 		/// <summary>(USBD) Status not mapped.</summary>
 		StatusNotMapped = unchecked( ( int ) 0xE0008000 ),
 		/// <summary>(USBD) Device has been removed from the bus.</summary>
+		/// <remarks>
+		/// The driver reports the same condition as <see cref="DeviceNotPresent"/>; use <see cref="UsbIOErrorConditions.Normalize"/> to handle both.
+		/// </remarks>
 		DeviceGone = unchecked( ( int ) 0xE0007000 ),
 		/// <summary>(USBD) Timeout of request.</summary>
+		/// <remarks>
+		/// The driver reports the same condition as <see cref="Timeout"/>; use <see cref="UsbIOErrorConditions.Normalize"/> to handle both.
+		/// </remarks>
 		UsbdTimeout = unchecked( ( int ) 0xE0006000 ),
 		/// <summary>(USBD) Invalid pipe flags passed.</summary>
 		InvalidPipeFlags = unchecked( ( int ) 0xE0005000 ),
 		/// <summary>(USBD) No such interface.</summary>
+		/// <remarks>
+		/// The driver reports the same condition as <see cref="InterfaceNotFound"/>; use <see cref="UsbIOErrorConditions.Normalize"/> to handle both.
+		/// </remarks>
 		UsbdInterfaceNotFound = unchecked( ( int ) 0xE0004000 ),
 		/// <summary>(USBD) A buffer was too small.</summary>
 		UsbdBufferTooSmall = unchecked( ( int ) 0xE0003000 ),
@@ -57,6 +66,9 @@
 		/// <summary>(USBD) URB function code is not valid.</summary>
 		InvalidUrbFunction = unchecked( ( int ) 0xE0000200 ),
 		/// <summary>(USBD) Not enough memory.</summary>
+		/// <remarks>
+		/// The driver reports the same condition as <see cref="OutOfMemory"/>; use <see cref="UsbIOErrorConditions.Normalize"/> to handle both.
+		/// </remarks>
 		NoMemory = unchecked( ( int ) 0xE0000100 ),
 
 		/// <summary>HC Error: EndpointHalted.</summary>
@@ -134,6 +146,9 @@
 		/// <summary>Internal device state error.</summary>
 		InvalidDeviceState = unchecked( ( int ) 0xE0001017 ),
 		/// <summary>No such interface.</summary>
+		/// <remarks>
+		/// USBD reports the same condition as <see cref="UsbdInterfaceNotFound"/>; use <see cref="UsbIOErrorConditions.Normalize"/> to handle both.
+		/// </remarks>
 		InterfaceNotFound = unchecked( ( int ) 0xE0001016 ),
 		/// <summary>VirtualAlloc returned zero.</summary>
 		OutOfAddressSpace = unchecked( ( int ) 0xE0001015 ),
@@ -154,10 +169,16 @@
 		/// <summary>Invalid request recipient.</summary>
 		InvalidRecipient = unchecked( ( int ) 0xE000100D ),
 		/// <summary>Timeout.</summary>
+		/// <remarks>
+		/// USBD reports the same condition as <see cref="UsbdTimeout"/>; use <see cref="UsbIOErrorConditions.Normalize"/> to handle both.
+		/// </remarks>
 		Timeout = unchecked( ( int ) 0xE000100C ),
 		/// <summary>MCS8xx endpoint not currently supported.</summary>
 		ControlNotSupported = unchecked( ( int ) 0xE000100B ),
 		/// <summary>Device no longer connected (for example, user has physically disconnected it).</summary>
+		/// <remarks>
+		/// USBD reports the same condition as <see cref="DeviceGone"/>; use <see cref="UsbIOErrorConditions.Normalize"/> to handle both.
+		/// </remarks>
 		DeviceNotPresent = unchecked( ( int ) 0xE000100A ),
 		/// <summary>Attempt to change pipe while pipes are open (associated <b>Read, Write, SynchronousRead, SynchronousWrite</b> calls are pending).</summary>
 		OpenPipes = unchecked( ( int ) 0xE0001007 ),
@@ -169,6 +190,9 @@
 		PendingRequests = unchecked( ( int ) 0xE0001004 ),
 
 		/// <summary>Insufficient memory (this will only occur if there is a severe memory shortage).</summary>
+		/// <remarks>
+		/// USBD reports the same condition as <see cref="NoMemory"/>; use <see cref="UsbIOErrorConditions.Normalize"/> to handle both.
+		/// </remarks>
 		OutOfMemory = unchecked( ( int ) 0xE0001003 ),
 		/// <summary>Invalid output buffer.</summary>
 		InvalidOutBuffer = unchecked( ( int ) 0xE0001002 ),
@@ -194,4 +218,51 @@
 		/// <summary>Interrupt transfer restriction.</summary>
 		InterruptRestriction = unchecked( ( int ) 0xE0001087 ),
 	}
+
+	/// <summary>
+	/// Relates the <see cref="UsbIOError"/> codes that report one condition from two layers.
+	/// </summary>
+	/// <remarks>
+	/// Some failures exist both as a USBD status and as a code of the driver itself.
+	/// Which one arrives depends on the layer that reports the failure.
+	/// </remarks>
+	public static class UsbIOErrorConditions
+	{
+		/// <summary>
+		/// Replaces a USBD status by the driver code for the same condition.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <see cref="UsbIOError.DeviceGone"/> becomes <see cref="UsbIOError.DeviceNotPresent"/>,
+		/// <see cref="UsbIOError.UsbdTimeout"/> becomes <see cref="UsbIOError.Timeout"/>,
+		/// <see cref="UsbIOError.UsbdInterfaceNotFound"/> becomes <see cref="UsbIOError.InterfaceNotFound"/> and
+		/// <see cref="UsbIOError.NoMemory"/> becomes <see cref="UsbIOError.OutOfMemory"/>.
+		/// </para>
+		/// <para>
+		/// Codes that merely resemble each other are not joined: <see cref="UsbIOError.InsufficientResources"/> covers
+		/// more than memory, and <see cref="UsbIOError.SetConfigurationFailed"/> covers index and alternate settings.
+		/// </para>
+		/// <para>
+		/// The result no longer tells which layer failed, so report the original code and use the result for decisions.
+		/// </para>
+		/// </remarks>
+		/// <param name="error">The error as received.</param>
+		/// <returns>The driver code for the same condition, or <paramref name="error"/> unchanged if there is none.</returns>
+		public static UsbIOError Normalize( UsbIOError error )
+		{
+			switch( error )
+			{
+				case UsbIOError.DeviceGone:
+					return UsbIOError.DeviceNotPresent;
+				case UsbIOError.UsbdTimeout:
+					return UsbIOError.Timeout;
+				case UsbIOError.UsbdInterfaceNotFound:
+					return UsbIOError.InterfaceNotFound;
+				case UsbIOError.NoMemory:
+					return UsbIOError.OutOfMemory;
+				default:
+					return error;
+			}
+		}
+	}
 }
